A ZipFileContents row records when its file runs and whether and when it was removed, but only as loose columns. RemovalDate always holds a date, even on rows never removed. IsRemoved can be set without it, and a range that ends before it starts is accepted silently. Every report has to rebuild the rules itself. The row should be able to say whether it was running on a day or during a range of days, and when it was really removed. It should also let callers record or undo a removal, and set the period, as one checked step. Plain column assignment, stored data and serialized output must stay as they are.

The entity holds four columns that only make sense together: StartDate and EndDate describe when the file is meant to run, and RemovalDate and IsRemoved describe whether it was taken out early. The class treats them as unrelated scalars. Its own comments say so: no setter compares the two ends of the range, and setting IsRemoved does not update RemovalDate or the other way round.

The awkward column is RemovalDate. It is mapped with IsNullable=false, so a row that was never removed still carries some date, and the comment warns readers to consult IsRemoved first. That warning is easy to miss. A report that filters on RemovalDate alone produces a plausible answer that is wrong, and nothing in the type stops it.

The obvious repair would be to make RemovalDate nullable, or to have the IsRemoved setter fill in the date. I reject both. The first changes the mapped model and therefore the stored shape. The second puts rules into setters that the object context probably also uses while it fills an entity from the database, where the order of assignments is not ours to choose. A rule that throws there could make an existing odd row impossible to load. So the columns keep their present behaviour and the rules go into separate members beside them.

For reading, I add EffectiveRemovalDate, which gives RemovalDate when IsRemoved is true and null otherwise. Take a row with IsRemoved false and RemovalDate 10 March 2012. Today a reader of RemovalDate gets 10 March and has to know to distrust it. The new property gives null for that row, and gives 10 March once the flag is true. RemovalDate itself still returns 10 March in both cases.

LastActiveDate builds on the same pair. It is the day of EndDate, unless the row is removed and the removal comes earlier, in which case it is the day of the removal. A removal dated after EndDate changes nothing, because the file has already stopped running by then. I keep it public because it is the figure a report would want to print next to the start.

I work in whole calendar days and count both ends. The columns are DateTime, so they can carry a time, but a range such as 1 March to 31 March is probably meant to include all of 31 March. With raw comparison, an EndDate of 31 March at midnight would exclude that afternoon. Taking the Date part on both sides avoids this. It also means the day of removal counts as a running day, since a file taken out at three in the afternoon was there in the morning. No time zone conversion takes place; the values are compared as they are held.

WasActiveBetween answers the question for a range, and WasActiveOn is the same question with one day at both ends, so there is only one set of rules. Take StartDate 1 March 2012, EndDate 31 March 2012, and a removal on 10 March at 15:00. A caller who compares only the start and end columns for 15 to 20 March concludes that the file was running. The new method finds a last day of 10 March, which lies before 15 March, and returns false. For 10 to 12 March it returns true.

The usual two-part overlap test is not enough here. Suppose a row starts on 10 March but was removed on 5 March, before it ever ran. Asked about 1 to 31 March, the test sees a start before the end of the range and a last day after its beginning, and would say true. So I also require the start day to be no later than the last active day. The same condition covers rows already stored with their range the wrong way round: they simply never count as running, and reading them throws nothing.

For writing, MarkRemoved takes the date and sets both columns, and UndoRemoval clears only the flag. I leave RemovalDate untouched on undo because the column cannot be empty and any filler I picked would be an invented value; EffectiveRemovalDate already hides it. Calling MarkRemoved again on a removed row replaces the date, which lets a caller correct one. Both methods assign through the properties and not the fields, because the setters are what report a write to the ObjectContext. Writing the fields directly would leave the columns unmarked and the change unsaved.

SetPeriod takes the start and the end together, since neither setter alone can judge the range: moving a period forward through single assignments may pass through an inverted state for a moment. Today, assigning StartDate 31 March and EndDate 1 March stores exactly that. SetPeriod with the same two values throws an ArgumentException before it touches either property, so the entity keeps its earlier range. A start and end on the same day are accepted, because that is a one-day run, and the check uses days like the rest of the rules. WasActiveBetween also rejects a range whose last day comes before its first, since a plain false there would hide a caller's mistake.

The new properties carry no EdmScalarProperty and no DataMember attribute, and they have only getters. That keeps them out of the conceptual model, out of data contract output, and out of XML serialization, which skips simple read-only properties. The stored format and what travels over the wire therefore stay the same. The price is that LINQ to Entities cannot translate these members into SQL. The context holds these rows in an ObjectSet, so someone will be tempted to call WasActiveOn inside a query; I state on the class that the rows must be loaded first.

Existing code is not affected. The entity keeps its name and every mapped property, so the ObjectSet of ZipFileContents in the context still compiles. The publishing service works with a list of ZipFileContent, a differently named type, and does not pass through the new members. Whether any report should move over to the new methods still has to be checked separately, and it is not needed for this to be useful.

Several comments need attention. The one on StartDate says the range is stored exactly as given, which remains true of the setters but is no longer the whole story. The ones on RemovalDate and IsRemoved should point to the members that treat the pair as one, or a reader will go on applying the rule by hand. The header gets a short account of the same split between raw columns and combined rules.

Tests should pin the boundaries. A row removed on 10 March is active for 10 to 12 March and not for 11 to 12 March; a row with the flag false ignores its RemovalDate; a removal after EndDate does not extend the run; and a removal before StartDate gives false for any range. On the writing side, a rejected SetPeriod must leave both dates as they were, UndoRemoval must leave RemovalDate alone, and an entity attached to a context should show RemovalDate and IsRemoved as modified after MarkRemoved.

@@ -4,6 +4,8 @@
  * the column modified, while the ZipFile navigation property works through the entity's
  * RelationshipManager using the FK_ZipFileContents_ZipFile association. Dates, the removal flag
  * and the file id are non-nullable; only Name and LastPublished may be null.
+ * The column setters store what they are given. The rules that join the columns, such as when a
+ * file was running and when it was really removed, live in the Removal and Running Period region.
  */
 namespace Melrania.ReleaseReporting.ReportingData.SqlRepository
 {
@@ -12,6 +14,11 @@
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     
+    /// <summary>
+    /// One file inside a ZipFile, with its running period and removal state. Members without an
+    /// Edm attribute are worked out in memory: they are neither stored nor serialized, and LINQ to
+    /// Entities cannot translate them, so load the rows before using them.
+    /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityType(NamespaceName="Model", Name="ZipFileContents")]
@@ -76,7 +83,8 @@
     
         /// <summary>
         /// RemovalDate cannot be null, so a row that was never removed still holds a date; readers
-        /// need IsRemoved to tell the two cases apart.
+        /// need IsRemoved to tell the two cases apart, or can use EffectiveRemovalDate, which
+        /// already does so.
         /// </summary>
         [EdmScalarProperty(IsNullable=false)]
         [DataMember()]
@@ -96,7 +104,8 @@
         private global::System.DateTime _RemovalDate;
     
         /// <summary>
-        /// No setter compares StartDate with EndDate, so the range is stored exactly as given.
+        /// Neither property setter compares StartDate with EndDate, so a range assigned through
+        /// them is stored exactly as given. SetPeriod assigns both and checks their order.
         /// </summary>
         [EdmScalarProperty(IsNullable=false)]
         [DataMember()]
@@ -134,7 +143,7 @@
     
         /// <summary>
         /// IsRemoved and RemovalDate are independent columns; setting one does not update the
-        /// other.
+        /// other. MarkRemoved sets both together.
         /// </summary>
         [EdmScalarProperty(IsNullable=false)]
         [DataMember()]
@@ -177,6 +186,101 @@
         #endregion
 
     
+        #region Removal and Running Period
+    
+        /// <summary>
+        /// The date the file was removed, or null while IsRemoved is false, whatever RemovalDate
+        /// holds.
+        /// </summary>
+        public Nullable<global::System.DateTime> EffectiveRemovalDate
+        {
+            get
+            {
+                if (_IsRemoved)
+                {
+                    return _RemovalDate;
+                }
+                return null;
+            }
+        }
+    
+        /// <summary>
+        /// The last day the file runs: the day of EndDate, or the day of removal if that is
+        /// earlier. It lies before StartDate when the file was removed before it ever ran.
+        /// </summary>
+        public global::System.DateTime LastActiveDate
+        {
+            get
+            {
+                if (_IsRemoved && _RemovalDate < _EndDate)
+                {
+                    return _RemovalDate.Date;
+                }
+                return _EndDate.Date;
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether the file was running at any time on the given day.
+        /// </summary>
+        public bool WasActiveOn(DateTime day)
+        {
+            return WasActiveBetween(day, day);
+        }
+    
+        /// <summary>
+        /// Tells whether the file was running on at least one day of the given range. Whole days
+        /// are compared and both ends count, as does the day of removal.
+        /// </summary>
+        public bool WasActiveBetween(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The range must not end before it starts.", "toDate");
+            }
+
+            DateTime firstDay = _StartDate.Date;
+            DateTime lastDay = LastActiveDate;
+
+            // A file removed before its start, or stored with an inverted range, never ran.
+            return firstDay <= lastDay && firstDay <= toDate.Date && lastDay >= fromDate.Date;
+        }
+    
+        /// <summary>
+        /// Sets both ends of the running period, or neither if it would end on a day before it
+        /// starts.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "endDate");
+            }
+
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+        }
+    
+        /// <summary>
+        /// Records the removal and its date together. On a removed row the date is replaced.
+        /// </summary>
+        public void MarkRemoved(DateTime removalDate)
+        {
+            this.RemovalDate = removalDate;
+            this.IsRemoved = true;
+        }
+    
+        /// <summary>
+        /// Takes back a removal. RemovalDate cannot be null, so it keeps its last value.
+        /// </summary>
+        public void UndoRemoval()
+        {
+            this.IsRemoved = false;
+        }
+
+        #endregion
+
+    
         #region Navigation Properties
     
         /// <summary>
